Every plus or minus click on an ingredient destroys all of its perfect-ingredient icons and creates them again, even though they come from the completed daily stats and not from the quantity being changed. Until the frame ends, the outgoing icons still sit in the holder beside their replacements, so twice as many are present as should be.

A click should leave icons that still apply untouched. Icons must still appear or disappear on a click if the stats or the recipe service have changed, keep their client type order, and never carry over from another ingredient.

Refresh runs after every click, and it calls RefreshPerfectIndicators each time. That method begins by calling Destroy on every child of _perfectIndicatorsHolder, then walks GameData.ExistingClientTypes and instantiates one PerfectIndicator for each client type whose stats mark the ingredient as perfect. Nothing compares what is already on display with what should be there, so the whole row is thrown away whatever the click did.

The click has no direct bearing on that row. The condition is IsIngredientMarkedPerfect, read from DailyStatsManager.CompletedStats for this shop, and the comment in the loop says outright that this is not the quantity just changed. The ordinary case is therefore a teardown followed by an identical rebuild. Any state an icon holds, such as an animation in progress, is lost with the old object.

There is a second flaw in the same place. Unity's Destroy is deferred: the object stays a child of its parent until the end of the current frame's update. The present comment claims that destroying first means each refresh shows one icon per qualifying client type, but right after the method returns the holder contains both generations. _window.Refresh() runs immediately afterwards, so any layout or measurement done at that moment counts too many children.

Take three client types, A, B and C in that order, with B and C marking the ingredient perfect. Today a plus click destroys two icons and instantiates two more, and the holder has four children until the frame ends. With the new logic, B and C are both found as already displayed, nothing is destroyed or instantiated, and the holder still has the same two objects.

The simplest remedy would be to build the icons only in Initialize and take them out of Refresh altogether. I decide against it because today a click also picks up a change in the completed stats or in whether EServiceName.Recipe is active. Whether either can change while the window is open probably depends on how the day cycle and the window interact, and I would rather keep that behaviour than rely on it never happening. So the call stays in Refresh, and the work it does becomes a comparison.

For the comparison I need to know which icon belongs to which client type. A dictionary keyed by EClientType holds the PerfectIndicator on display for each one. For every client type there are then four cases: displayed and still perfect is kept, displayed and no longer perfect is discarded, not displayed and now perfect is created, and neither means nothing happens. Recording only the last set of perfect types and rebuilding when it differs would be shorter, but it would still replace icons that had no reason to go.

Order needs care, because Instantiate with a parent appends the new object at the end. Suppose the stats change from B and C to A and C while the window stays open. On the next click A is created and moved to sibling index 0, B is discarded, and C is kept and moved to index 1. Without the explicit index A would land after C, whereas the present rebuild always yields client type order. Setting the index for every displayed icon as the loop goes keeps that order and also pushes discarded objects behind the live ones.

The recipe service check keeps its meaning. At present an inactive service means the holder is emptied and the method returns before reading any stats. In the new loop the service is checked once up front, and when it is inactive every client type counts as not perfect, so displayed icons are discarded. The condition short-circuits, so the stats are still not read in that case.

Initialize needs different treatment. The same selector can be given another ingredient or shop, and the holder may contain children that it did not create, such as placeholders placed in the scene; today's blanket destruction removes those too. The dictionary knows nothing about them, so Initialize empties the holder completely and clears the dictionary before its own Refresh. The window holds an array of these selectors and initialises them with the same three arguments as before, so nothing changes for it.

Because Destroy is deferred, an object that really does go needs to stop counting at once. I deactivate it before destroying it, since Unity's layout groups ignore inactive children. Detaching it from the holder would also work, but it would alter the child list during the enumeration in the full clear. DestroyImmediate is not meant for gameplay code. Both the full clear and the single discard go through one small helper, so neither can forget that step.

One consequence is that a kept icon is not initialised again with GetClientTypeData. That data is probably fixed per client type during play, in which case a second call would set the same values, but it is worth checking. I also assume the set in ExistingClientTypes does not shrink while a selector is on display, because an icon for a type that left it would stay until the next Initialize. The description at the top says each click rebuilds the icons, which stops being true, so it has to be reworded.

A play mode test should pin down identity as well as count: with two perfect client types, the same two indicator instances must be in the holder after a plus click and after a minus click. Further cases should switch the stats from B and C to A and C and expect A before C among the active children, turn the recipe service off and expect no active icon after a click, and initialise the selector for a second ingredient and expect only that ingredient's icons. Active children should be checked in the same frame as the call, since waiting a frame would hide the overlap.

@@ -1,9 +1,10 @@
 /*
  * Edits how much of one ingredient a recipe shop uses, showing its name, unit cost and current
- * quantity. Each plus or minus click changes the quantity by one with saving on and rebuilds the
- * perfect-ingredient icons. It then refreshes the owning recipe window so its cost, profit and
+ * quantity. Each plus or minus click changes the quantity by one with saving on and updates only the
+ * perfect-ingredient icons that differ. It then refreshes the owning recipe window so its cost, profit and
  * recipe picture follow the new quantity.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     private ShopRecipe _shop = default;
     private ShopRecipeManagementWindow _window = default;
 
+    // Icons on display by client type, so a refresh can keep the ones that still apply.
+    private readonly Dictionary<EClientType, PerfectIndicator> _perfectIndicators = new Dictionary<EClientType, PerfectIndicator>();
+
     #endregion
     #region Methods
 
@@ -39,6 +43,9 @@
         _data = data;
         _shop = shop;
         _window = window;
+
+        // The holder may still contain another ingredient's icons, or placeholders from the scene.
+        ClearPerfectIndicators();
 
         _plusButton.onClick.RemoveAllListeners();
         _plusButton.onClick.AddListener(OnPlusButtonClicked);
@@ -58,39 +65,72 @@
         // Minus is disabled at zero quantity, so the button never asks for a negative amount.
         _minusButton.interactable = _shop.IngredientsQuantity[_data.Name] > 0;
 
+        // Checked on every refresh, in case the completed stats or the recipe service changed while
+        // the window stayed open.
         RefreshPerfectIndicators();
         // Because this calls the window's Refresh, the window must have its shop and recipe visual
         // set before any selector is initialized.
         _window.Refresh();
     }
 
+    private void ClearPerfectIndicators()
+    {
+        foreach (Transform child in _perfectIndicatorsHolder)
+        {
+            DiscardIndicator(child.gameObject);
+        }
+
+        _perfectIndicators.Clear();
+    }
+
     private void RefreshPerfectIndicators()
     {
-        // Old icons are destroyed before new ones are added, so each refresh shows one icon per
-        // qualifying client type.
-        foreach (Transform child in _perfectIndicatorsHolder)
-        {
-            Destroy(child.gameObject);
-        }
-
         // - Don't display these indicators if we don't have the recipe service
-        if (!ServicesManager.IsServiceActive(EServiceName.Recipe))
-        {
-            return;
-        }
+        bool hasRecipeService = ServicesManager.IsServiceActive(EServiceName.Recipe);
+        int siblingIndex = 0;
 
         foreach (EClientType clientType in GameData.ExistingClientTypes)
         {
-            // The icons come from the completed daily stats for this shop, not from the quantity
-            // just changed.
-            ClientTypeShopStats stats = DailyStatsManager.CompletedStats.Shops.GetShopStats(_shop.UniqueId).GetClientTypeStats(clientType);
+            bool isDisplayed = _perfectIndicators.TryGetValue(clientType, out PerfectIndicator indicator);
 
-            if (stats.IsIngredientMarkedPerfect(_data.Name))
+            if (!hasRecipeService || !IsMarkedPerfectFor(clientType))
             {
-                Instantiate(_perfectIndicatorPrefab, _perfectIndicatorsHolder).Initialize(GameData.GetClientTypeData(clientType));
+                if (isDisplayed)
+                {
+                    DiscardIndicator(indicator.gameObject);
+                    _perfectIndicators.Remove(clientType);
+                }
+
+                continue;
             }
 
+            if (!isDisplayed)
+            {
+                indicator = Instantiate(_perfectIndicatorPrefab, _perfectIndicatorsHolder);
+                indicator.Initialize(GameData.GetClientTypeData(clientType));
+                _perfectIndicators.Add(clientType, indicator);
+            }
+
+            // New icons are appended last, so the client type order has to be set explicitly.
+            indicator.transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
         }
+    }
+
+    private bool IsMarkedPerfectFor(EClientType clientType)
+    {
+        // The icons come from the completed daily stats for this shop, not from the quantity
+        // just changed.
+        ClientTypeShopStats stats = DailyStatsManager.CompletedStats.Shops.GetShopStats(_shop.UniqueId).GetClientTypeStats(clientType);
+        return stats.IsIngredientMarkedPerfect(_data.Name);
+    }
+
+    private static void DiscardIndicator(GameObject indicatorObject)
+    {
+        // Destroy is deferred to the end of the frame, so the object is hidden first to keep it out
+        // of the layout until then.
+        indicatorObject.SetActive(false);
+        Destroy(indicatorObject);
     }
 
     #endregion
